The toolbar's smart-tag panel can change five options: ButtonLookHorz, ButtonLookVert, CustomizeButton, MinButtonSize and Wrap. It gives no way back to their defaults, so a user who has experimented must remember each original value and restore it by hand. Please offer a single reset entry in the panel for these five options. It should appear only while at least one of them can be reset to its default, and it should appear or disappear as soon as an option is changed in the panel. One undo should revert the whole reset. Options without a resettable default stay untouched.

The action list for the toolbar exposes five properties, and each setter does the same small job: it compares the new value with the current one and calls SetProperty when they differ. GetSortedActionItems adds nothing of its own, because it returns whatever the base class produces. So the panel lets the user move away from the defaults in five places, but this class contributes no entry that leads back.

The cost falls on the user who experiments. Suppose the toolbar declares a default of true for Wrap and the user switches it off, then raises MinButtonSize from a default of, say, 24 to 40. To undo that later, the user has to know both original values, because the action list only hands out current ones. The property descriptors already carry the default information, so the list can use it without inventing any values.

I want one entry that covers exactly the five properties this class owns. I keep their names in a single array, ResettableOptions, and everything that concerns the reset works from it. Anything else that the base class puts into the panel is outside the request, so it must not be touched by the reset.

The simplest alternative is to hard-code the defaults and assign them through the existing setters. I reject it because the toolbar class would then have its defaults written down twice, and the two copies could drift apart. PropertyDescriptor offers CanResetValue and ResetValue, which follow the DefaultValue attribute or the Reset method that the component itself declares. That keeps the knowledge with the toolbar and follows the usual rules of the property grid.

CanResetValue also answers the question of when the entry should be visible. For a property with a declared default it returns true only when the current value differs from that default. For a property with neither a default nor a way to reset it, it returns false. GetChangedOptions collects the descriptors for which the answer is true, and GetSortedActionItems adds the entry only when that collection is not empty. I still have to check that C1ToolBar declares resettable defaults for all five properties; any that does not is simply skipped.

With the example values, the present lines return the base items and nothing more, whether Wrap is true or false. Under the new lines, Wrap at false and MinButtonSize at 40 give a collection of two descriptors, so the reset entry follows the base items. Invoking it sets Wrap to true and MinButtonSize to 24. The next call finds an empty collection, and the entry is gone.

A conditional entry has a consequence for the setters. The panel asks for its items when it is built, so a change made inside an open panel would leave the entry missing or stale until the panel is opened again. Each of the five setters therefore asks DesignerActionUIService to refresh the panel after SetProperty. I place this inside the existing comparison, so that assigning an equal value still does nothing at all.

I could avoid touching the setters by always showing the entry and letting it do nothing when all options are at their defaults. That is less code, but it offers a command with no effect and tells the user nothing about the state of the toolbar. Refreshing from a property setter is an ordinary use of this service, so the extra lines carry little risk.

The reset can change up to five properties, and each ResetValue call announces its own component change. Without further care the undo list could show several steps for one click. I open a DesignerTransaction through IDesignerHost and commit it after the loop. If a ResetValue call throws, the using block disposes the uncommitted transaction, which cancels it, and the exception continues to the caller. When no host is available the transaction is null, which a using statement accepts, and the reset still runs.

The order within ResetToolBarOptions matters as well. The descriptors are collected before the transaction opens, so an invocation with nothing to reset returns early and leaves no empty step in the undo list. The panel refresh comes after the transaction has been closed, so that the panel is rebuilt from the final values and not from a half-finished reset.

I keep the method private on purpose. The default implementation of GetSortedActionItems in DesignerActionList finds public parameterless methods by reflection, and if the base class relies on it, a public reset method would be listed a second time and without any condition. DesignerActionMethodItem looks up its target by name and also accepts non-public instance methods, so the private method is still reachable. The name in the string has to match the method, because the compiler does not check it.

Adding directly to the collection returned by the base class would be shorter. However, the base class might keep that collection and return it again, and in that case every refresh would append another reset entry. I copy the items into a new DesignerActionItemCollection instead. Their order is preserved, and the new entry always comes after them in the collection.

The caption and the tooltip are English constants in this class. The designer's localized texts probably belong in a shared resource class, and these two should move there when it next gains strings. Reading a resource name that does not exist yet would not compile, so constants are the safe choice for now. The caption also serves as the transaction description, so the undo list shows the same words as the panel. The file comment gets a short addition, since the action list no longer only reads and writes the five properties.

A test should place a toolbar on a design surface and check that the entry is absent while all five options are at their defaults. It should then change Wrap, expect exactly one reset entry, and ask for the items twice to show that the entry is not duplicated. After invoking the entry with two options changed, both should hold their defaults, the entry should be gone, and one undo should bring both changed values back. A last case should assign an option its current value and confirm that no component change is raised.

@@ -5,7 +5,8 @@
  * appearance, layout or miscellaneous form anchored to the clicked button. These handlers work
  * through the GlyphManager and MainFloatie members of the base class. The companion action list
  * reads and writes five toolbar properties through its base class's GetProperty/SetProperty
- * helpers.
+ * helpers, and it offers to reset those five properties while at least one of them can be reset
+ * to its default value.
  */
 using System;
 using System.Windows.Forms;
@@ -172,7 +173,83 @@
 		#region OVERRIDES
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			return base.GetSortedActionItems();
+			// The items are copied, so a collection that the base class may keep never gathers
+			// more than its own items.
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			foreach ( DesignerActionItem item in base.GetSortedActionItems() )
+				items.Add(item);
+
+			if ( GetChangedOptions().Count > 0 )
+				items.Add(new DesignerActionMethodItem(this, "ResetToolBarOptions",
+					ResetOptionsText, string.Empty, ResetOptionsTip));
+
+			return items;
+		}
+		#endregion
+
+		#region RESET
+		private const string ResetOptionsText = "Reset Toolbar Options";
+		private const string ResetOptionsTip = "Resets the button look, customize button, minimum button size and wrap options to their defaults.";
+
+		/// <summary>
+		/// Names of the toolbar properties that this list edits and that the reset item covers.
+		/// </summary>
+		private static readonly string[] ResettableOptions = new string[]
+		{
+			"ButtonLookHorz",
+			"ButtonLookVert",
+			"CustomizeButton",
+			"MinButtonSize",
+			"Wrap"
+		};
+
+		/// <summary>
+		/// Returns the descriptors of the options that can be reset now. An option that is at its
+		/// default, or that declares no way to reset it, is left out.
+		/// </summary>
+		private PropertyDescriptorCollection GetChangedOptions()
+		{
+			PropertyDescriptorCollection changed = new PropertyDescriptorCollection(null);
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(_bar);
+			foreach ( string name in ResettableOptions )
+			{
+				PropertyDescriptor option = all[name];
+				if ( option != null && option.CanResetValue(_bar) )
+					changed.Add(option);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Invoked by name from the reset item. It is private because the default item lookup
+		/// lists public parameterless methods on its own.
+		/// </summary>
+		private void ResetToolBarOptions()
+		{
+			PropertyDescriptorCollection changed = GetChangedOptions();
+			if ( changed.Count == 0 )
+				return;
+
+			// One transaction makes the whole reset a single undo step; disposing it without a
+			// commit cancels it.
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			using ( DesignerTransaction transaction = (host != null) ? host.CreateTransaction(ResetOptionsText) : null )
+			{
+				foreach ( PropertyDescriptor option in changed )
+					option.ResetValue(_bar);
+
+				if ( transaction != null )
+					transaction.Commit();
+			}
+
+			RefreshToolBarPanel();
+		}
+
+		private void RefreshToolBarPanel()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if ( service != null )
+				service.Refresh(_bar);
 		}
 		#endregion
 
@@ -187,7 +264,11 @@
 				// The base helper is called only when the new value differs from the current one;
 				// every property below follows the same pattern.
 				if ( value != ButtonLookHorz )
+				{
 					SetProperty("ButtonLookHorz", value);
+					// The new value decides whether the panel shows the reset item.
+					RefreshToolBarPanel();
+				}
 			}
 		}
 
@@ -200,7 +281,10 @@
 			set
 			{
 				if ( value != ButtonLookVert )
+				{
 					SetProperty("ButtonLookVert", value);
+					RefreshToolBarPanel();
+				}
 			}
 		}
 
@@ -213,7 +297,10 @@
 			set
 			{
 				if ( value != CustomizeButton )
+				{
 					SetProperty("CustomizeButton", value);
+					RefreshToolBarPanel();
+				}
 			}
 		}
 
@@ -228,7 +315,10 @@
 			set 
 			{
 				if ( value != MinButtonSize )
+				{
 					SetProperty("MinButtonSize", value);
+					RefreshToolBarPanel();
+				}
 			}
 		}
 
@@ -241,7 +331,10 @@
 			set
 			{
 				if ( value != Wrap )
+				{
 					SetProperty("Wrap", value);
+					RefreshToolBarPanel();
+				}
 			}
 		}
 	}
